The stat text keys include five prefixes that only become real keys once something is put after them, and a last group that is meant for modifiers only. Today both facts live in member names and comments, so any code that needs to complete such a key, take one apart again, or tell a modifier-only key from the rest has to work it out by itself. We want that knowledge available in one place alongside the keys, with consistent answers for every caller. All existing keys and their text must stay exactly as they are.

The class holds nothing but string constants, and for most keys that is enough: a caller names the member and gets the text. The five members starting with Prefix are different. Values such as "objtype-" and "lootset-" end in a hyphen and are not usable keys until a name follows. The file says so only through the member names and a short comment about the hyphen. The last group has the same problem: the words modifier-only sit in a comment that no code can consult.

The consequence is that each consumer has to carry the rules. Building a key means concatenating a prefix and a name by hand, which is easy. Reading one back means trying five prefixes, cutting at the right length and deciding what to do with a key that has nothing after the hyphen. Code that does this probably exists elsewhere in the program, and separate copies can drift apart, most obviously when a sixth prefix arrives and only some of them learn about it.

I want the class that owns the prefixes to own both directions. For building, I add one small method per prefix, for example ObjectTypeKey and LootTagKey. A single method taking any prefix plus a name would be shorter, but it would accept a string that is not one of the five, or two arguments in the wrong order. With a named method per prefix, the caller can only supply the part that actually varies.

For reading, TrySplitSpecifierKey walks a private array of the five prefixes and returns the matching one with the remainder. Cutting at a hyphen instead is tempting because every prefix ends in one, but it cannot work here. The ordinary key "raid-enemy-numbers" contains hyphens too and would be split into "raid-" and "enemy-numbers" as though it were prefixed. The name after a prefix may also contain hyphens, so cutting at the last one would be wrong as well. Only the known prefixes separate these cases.

Take "objtype-iron-mine". Under the present lines a caller can produce it as PrefixObjectTypeSpecifier + "iron-mine", but the class offers no way back. Afterwards ObjectTypeKey("iron-mine") gives the identical text, and splitting it returns true with "objtype-" and "iron-mine". For "raid-enemy-numbers" the split returns false and leaves both out values null. The order of the array does not matter, because none of the five prefixes is the beginning of another.

A bare "lootset-" deserves a decision. It starts with a known prefix but names nothing, so I treat it as no specifier key and return false, which the length comparison takes care of. The building methods do not police their argument: an empty name yields the bare prefix, the same as concatenation does now, and that text is then not recognised when split. A null key passed to the split is a caller mistake and fails with the usual null reference exception; I see no reason to give it a meaning.

The comparison has to be ordinal. These are machine keys, and StartsWith with only a string argument follows the current culture, which is the wrong rule for identifiers. That needs StringComparison and hence the System namespace next to UnityEngine. It also makes matching case-sensitive, so "ObjType-iron-mine" is not recognised, which suits keys described as exact lowercase text. Nothing in the helpers touches a Unity type, so the remark above the class about not depending on Unity still holds, though it should now mention helpers too.

For the last group, IsModifierOnly compares against the four constants by equality. I considered a second array, but four comparisons read more plainly and allocate nothing. So "global-capacity" gives true, while "raid-enemy-numbers" gives false, and so does anything merely beginning with "max-building". The cost is that a future constant in that group must be added to the method as well, so its summary says so; the prefix array carries a similar reminder. I keep the constants public and untouched, since other code may rely on them in places where only a compile-time value is allowed.

Tests should pin a round trip for each of the five building methods, checking the literal text as well as the split, so that a swapped prefix cannot hide behind its own inverse. They should also cover a name containing hyphens, a bare prefix, an ordinary hyphenated key, and a key in the wrong case. For the modifier group, all four values should be true and an ordinary key false. Existing callers notice nothing, because no value changes; moving any hand-written concatenation or parsing over to the helpers can follow separately.

@@ -2,13 +2,15 @@
  * Gathers the lowercase text keys for stats and modifiers as compile-time string constants, so
  * code can use one member for each key instead of repeating the literal. Every value in the class
  * is distinct. A handful end in a hyphen and are marked by name as prefixes, and the last group is
- * marked modifier-only.
+ * marked modifier-only. Helpers at the end complete and split the prefixed keys and recognise the
+ * modifier-only ones.
  */
+using System;
 using UnityEngine;
 
 namespace RalsaNo
 {
-    // Constants that don't depend on Unity.
+    // Constants, and helpers for them, that don't depend on Unity.
     public static class StatTextConstants
     {
         /// <summary>
@@ -67,7 +69,8 @@
         public const string StatRaidEnemyNumber = "raid-enemy-numbers";
 
         /// <summary>
-        /// These five values end with a hyphen, which no full key above does.
+        /// These five values end with a hyphen, which no full key above does. A name has to follow
+        /// to make a key; the methods ending in Key below put the two together.
         /// </summary>
         public const string PrefixProductionRecipeSpecifier = "prodrecipe-";
         public const string PrefixProductionTypeSpecifier = "prodgroup-";
@@ -77,10 +80,58 @@
 
         public const string PrefixLootTagSpecifier = "lootset-";
 
+        // Every prefix above; a new one has to be listed here to be recognised when splitting.
+        private static readonly string[] SpecifierPrefixes =
+        {
+            PrefixProductionRecipeSpecifier,
+            PrefixProductionTypeSpecifier,
+            PrefixObjectTypeSpecifier,
+            PrefixObjectGroupSpecifier,
+            PrefixLootTagSpecifier,
+        };
+
         // modifier-only
         public const string AddGlobalStorageModifier = "global-capacity";
         public const string AddSkillPointsModifier = "skill-points";
         public const string FreeBuildingsModifier = "free-construction";
         public const string MaxBuildingModifier = "max-building";
+
+        /// <summary>
+        /// True for the keys of the modifier-only group. A new constant in that group has to be
+        /// added here too.
+        /// </summary>
+        public static bool IsModifierOnly(string key) =>
+            key == AddGlobalStorageModifier
+            || key == AddSkillPointsModifier
+            || key == FreeBuildingsModifier
+            || key == MaxBuildingModifier;
+
+        // Each of these completes one prefix with the name it should pick out.
+        public static string ProductionRecipeKey(string recipe) => PrefixProductionRecipeSpecifier + recipe;
+        public static string ProductionTypeKey(string type) => PrefixProductionTypeSpecifier + type;
+        public static string ObjectTypeKey(string type) => PrefixObjectTypeSpecifier + type;
+        public static string ObjectGroupKey(string group) => PrefixObjectGroupSpecifier + group;
+        public static string LootTagKey(string tag) => PrefixLootTagSpecifier + tag;
+
+        /// <summary>
+        /// Splits a prefixed key into its prefix and the name after it, which may itself contain
+        /// hyphens. Returns false, with both parts null, for any other key and for a bare prefix.
+        /// </summary>
+        public static bool TrySplitSpecifierKey(string key, out string prefix, out string specifier)
+        {
+            foreach (string candidate in SpecifierPrefixes)
+            {
+                if (key.Length > candidate.Length && key.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    prefix = candidate;
+                    specifier = key.Substring(candidate.Length);
+                    return true;
+                }
+            }
+
+            prefix = null;
+            specifier = null;
+            return false;
+        }
     }
 }
